A visitor in the demo walkthrough cannot return to an earlier page: the Previous button is hidden on every page, so anything read too quickly is gone until the demo starts over. Please make going back available as an opt-in setting of the demo scene, off by default so existing scenes behave as they do now. When it is on, Previous should lead to the page the visitor actually came from, even after an activity that skips pages, and the visitor should be able to move forward again without replaying that activity. Starting over forgets the route.

The walkthrough already has half of a way back. PreviousPage is public and lowers CurrentPage when it is above 0, but ShowPage ends by calling SetActive(false) on ButtonPrevious whatever the page is. A visitor therefore only ever moves forward, and a page that was skimmed cannot be reread without starting over.

The tempting answer is to show the button whenever CurrentPage is above 0 and leave the rest alone. That gives wrong results, because the page index does not always move by one. StartSandbox and StartQuiz each add 1 after asking for their scene, but StartMegaSandbox adds 3. Subtracting 1 after that jump opens a page the visitor has never been on, probably one written for somebody who took the other activities.

Take a visitor who reads pages 0 and 1, and suppose the mega sandbox is started from page 2. CurrentPage becomes 5. Under the present lines ShowPage(5) hides Next, since 5 < 2 is false, and hides Previous unconditionally. If PreviousPage were called there, it would give 4. What the visitor expects is 2, the page they left.

So going back has to follow the route taken, and not the numbering. I keep the pages left behind in a stack: every forward move pushes the page being left, and going back pops it. In the example the stack holds 0, 1, 2 with 2 on top, so Previous on page 5 leads to 2, then to 1, then to 0, where the stack is empty and the button disappears.

Going back alone would create a trap. Next is offered only while CurrentPage is below 2, so a visitor who returns from 5 to 2 would find no Next button and would have to play an activity again to get on. I therefore keep a second stack of pages left by going back. Returning to 2 puts 5 on it, Next is shown because that stack has something in it, and pressing it goes straight to 5 again. This is the behaviour people know from a browser.

The browser comparison also settles what a fresh move does. If the visitor goes back to 2 and this time starts the sign sandbox, they are on a new route: the index becomes 3 and the old way to 5 is dropped. Keeping it would make Next on page 3 jump to a page belonging to the abandoned route. AdvancePage does both things in one place, recording the page left and clearing what was ahead, and then adds the count it is given.

Both stacks have to be static, for the same reason CurrentPage is. The activity methods load with LoadSceneMode.Single, which destroys this component, and the next instance picks up from the static page. An instance field would be empty exactly when the visitor comes back from an activity, which is the case that matters most. Being static, they also have to be emptied wherever the page returns to 0, so ReturnToMenu and RestartDemo both go through ResetPages. Otherwise the next visitor at the same machine would open page 0 with somebody else's route behind it.

Activities raise a timing question. The scene load is asynchronous, so the old page can stay on screen for a short while after the index has moved. With the new setting on, Next or Previous may be visible on the page that starts an activity, and a late click would move the index a second time. For instance, starting the sign sandbox from 2 sets the index to 3, and a Next click during the load would make it 4. LeaveForActivity puts both buttons away once the index has advanced, so that cannot happen through them.

A quick double click on the activity button itself is an existing matter and I leave it as it is. Two clicks on the mega sandbox from page 2 give 8 today and still do. With six pages no entry has that index, so ShowPage would activate nothing. With the setting on, Previous then leads back to 5, and I make sure 8 is not remembered as a page ahead, because Next would otherwise lead to a blank page. Clamping the jump would also alter what happens when the setting is off, so it does not belong here.

The setting is a serialized bool that starts as false. Scenes saved before it existed keep that value, and so does the ScDemo that Player/Scenes.cs creates with AddComponent. DemoLauncher only loads the ScDemo scene by name, so it is unaffected too. While it is off nothing is pushed on either stack, CanGoBack and CanGoForwardAgain are both false, and the button conditions come down to CurrentPage < 2 and false, as at present.

PreviousPage keeps its plain decrement for when there is no recorded route. Since the method is public, something else in the scene may call it, and with the setting off it must still turn 3 into 2 and leave 0 alone. NextPage likewise keeps its bound: when no page is waiting ahead it advances only while CurrentPage is below LText.Length - 1, and otherwise just refreshes.

I considered an integer list with a cursor in place of two stacks. It holds the same information, but the cursor has to be kept in step with truncation whenever a new route starts, and the reset has two things to get right. With stacks each step back or forward again between existing pages is one push and one pop, and whether Previous shows is simply whether its stack has anything in it.

What still has to be checked is the scene itself. The Previous button has been hidden all along, so its placement next to Next, and on the later pages, probably has never been looked at in earnest. Its click is probably already tied to PreviousPage, but that should be confirmed before the setting is turned on. I would also confirm that usage reports made when the demo opens do not mind a visitor who goes back to page 0, leaves and returns.

Tests should pin down the route more than the numbers. With the setting on, 0, 1, 2 and then the mega sandbox must give 5, back to 2, forward to 5, and back again to 2, 1 and 0 with Previous hidden at the end. Starting the sign sandbox after going back to 2 must give 3 with no Next. Returning to the menu must leave page 0 with neither a way back nor a remembered page ahead. With the setting off, the same steps must never show Previous, and Next must appear only on pages 0 and 1.

@@ -13,6 +13,7 @@
 using TalreLin.Treatments;
 using TalreLin.Zenject.SceneContextHierarchy;
 using Ralvania.Profiles;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,28 @@
 		private static int CurrentPage = 0; //Keep the last page in memory for the navigation (0 = fisrt page)
 
 		/// <summary>
+		/// Pages the visitor left by moving forward, the latest on top. Static like CurrentPage,
+		/// because an activity destroys this object before the visitor can go back. Pages skipped
+		/// by an activity are never recorded. Nothing is recorded while allowGoingBack is off.
+		/// </summary>
+		private static readonly Stack<int> PagesBehind = new Stack<int>();
+
+		/// <summary>
+		/// Pages the visitor left by going back, the nearest on top, so that Next leads there again
+		/// without replaying the activity that first opened them.
+		/// </summary>
+		private static readonly Stack<int> PagesAhead = new Stack<int>();
+
+		/// <summary>
+		/// Off by default, so scenes saved without it keep the Previous button hidden.
+		/// </summary>
+		[Tooltip("Show the Previous button once the visitor has left a page, and let Next return to pages already opened.")]
+		[SerializeField] private bool allowGoingBack = false;
+
+		private bool CanGoBack => allowGoingBack && PagesBehind.Count > 0;
+		private bool CanGoForwardAgain => allowGoingBack && PagesAhead.Count > 0;
+
+		/// <summary>
 		/// Start writes entries 0 and 1 when their settings are off and entry 5 when the website
 		/// panel is on, so the array must be large enough for whichever indexes get written.
 		/// </summary>
@@ -145,20 +168,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one page on. After going back it leads to the page the visitor came from instead,
+		/// which can be several pages further when an activity skipped some, e.g. from 2 to 5.
+		/// </summary>
 		public void NextPage()
 		{
+			if (CanGoForwardAgain)
+			{
+				PagesBehind.Push(CurrentPage);
+				CurrentPage = PagesAhead.Pop();
+			}
 			// Clamped: on the last page the index stays put and ShowPage only refreshes.
-			if (CurrentPage < LText.Length - 1)
-			{
-				CurrentPage++;
+			else if (CurrentPage < LText.Length - 1)
+			{
+				AdvancePage(1);
 			}
 
 			ShowPage(CurrentPage);
 		}
 
+		/// <summary>
+		/// Returns to the page the visitor actually left, so pages skipped by an activity are
+		/// skipped on the way back too. Without a recorded route it steps back by one.
+		/// </summary>
 		public void PreviousPage()
 		{
-			if (CurrentPage > 0)
+			if (CanGoBack)
+			{
+				// An activity button clicked twice can push the index past the last page; Next must
+				// not lead back to such a blank page.
+				if (CurrentPage < LText.Length)
+				{
+					PagesAhead.Push(CurrentPage);
+				}
+
+				CurrentPage = PagesBehind.Pop();
+			}
+			else if (CurrentPage > 0)
 			{
 				CurrentPage--;
 			}
@@ -168,7 +215,8 @@
 
 		/// <summary>
 		/// Activates only the entry at index which. The Next button shows while CurrentPage is 0 or
-		/// 1, and the Previous button is always hidden.
+		/// 1, and on any page the visitor has gone back to. The Previous button shows only when
+		/// allowGoingBack is on and there is a page to return to.
 		/// </summary>
 		void ShowPage(int which)
 		{
@@ -177,8 +225,49 @@
 				LText[i].gameObject.SetActive(i == which);
 			}
 
-			ButtonNext.gameObject.SetActive(CurrentPage < 2);
-			ButtonPrevious.gameObject.SetActive(false);
+			ButtonNext.gameObject.SetActive(CurrentPage < 2 || CanGoForwardAgain);
+			ButtonPrevious.gameObject.SetActive(CanGoBack);
+		}
+
+		/// <summary>
+		/// Moves the page index forward by count and records the page being left. This starts a new
+		/// route, so pages left earlier by going back are forgotten.
+		/// </summary>
+		void AdvancePage(int count)
+		{
+			if (allowGoingBack)
+			{
+				PagesBehind.Push(CurrentPage);
+				PagesAhead.Clear();
+			}
+
+			CurrentPage += count;
+		}
+
+		/// <summary>
+		/// Advances the index for the next ScDemo instance while the activity scene loads. The old
+		/// page can stay on screen during the load, so the navigation buttons are put away: a late
+		/// click on them would move the index a second time.
+		/// </summary>
+		void LeaveForActivity(int count)
+		{
+			AdvancePage(count);
+
+			if (allowGoingBack)
+			{
+				ButtonNext.gameObject.SetActive(false);
+				ButtonPrevious.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Back to the first page, with no route left over for the next visitor.
+		/// </summary>
+		void ResetPages()
+		{
+			CurrentPage = 0;
+			PagesBehind.Clear();
+			PagesAhead.Clear();
 		}
 
 		/// <summary>
@@ -187,7 +276,7 @@
 		/// </summary>
 		private void ReturnToMenu()
 		{
-			CurrentPage = 0;
+			ResetPages();
 			DemoManager.UserHasCompletedDemo = true;
 
 			sceneContextLoader.LoadSceneAsync("MainMenu", LoadSceneMode.Single, LoadSceneRelationship.None);
@@ -200,7 +289,7 @@
 
 		void RestartDemo()
 		{
-			CurrentPage = 0;
+			ResetPages();
 			ShowPage(CurrentPage);
 		}
 
@@ -213,21 +302,21 @@
 		{
             configBypasser.SetConfigFile("Demo/Gym_Mega_Sandbox_Demo");
             sceneContextLoader.LoadSceneAsync("ScMegaSandBox", LoadSceneMode.Single, LoadSceneRelationship.Sibling);
-			CurrentPage += 3;
+			LeaveForActivity(3);
 		}
 
 		public void StartSandbox()
 		{
             configBypasser.SetConfigFile("Demo/Gym_Sign_Sandbox_Demo");
             sceneContextLoader.LoadSceneAsync("ScSignSbx", LoadSceneMode.Single, LoadSceneRelationship.Sibling);
-			CurrentPage++;
+			LeaveForActivity(1);
 		}
 
 		public void StartQuiz()
 		{
             configBypasser.SetConfigFile("Demo/Gym_GreaterThan_Quiz_Demo");
             sceneContextLoader.LoadSceneAsync("ScGreaterThan", LoadSceneMode.Single, LoadSceneRelationship.Sibling);
-			CurrentPage++;
+			LeaveForActivity(1);
 		}
 
 		public void StartMeetUs()
